The storage estimate behind the resource piles treats every floor of a mint or stonecutter alike. A small floor weighs as much as a large one, and a floor left uncollected long past its limit can make the whole building look full while the other floors are empty. We want a per-component choice, settable in the inspector, to judge fill by the resource actually waiting against what all floors can hold together. Drop sizes follow the pile count, so existing objects must keep today's estimate unless someone opts in.

The estimate walks the floors and, for each one with a positive storageMax, adds productionPerSecond * hourCollected / storageMax to storagePercentage. At the end it returns Mathf.Clamp01(storagePercentage / info.GetFloorNumber). So the answer is a plain mean of the floors' own fractions, and the clamp to 0..1 happens once, on the mean, not on each floor.

Two things follow from that shape. First, the mean ignores how big each floor is: a floor that holds 300 moves the result exactly as much as a floor that holds 3000. Second, a floor's fraction has no ceiling of its own. A floor that has been producing for three times as long as it takes to fill adds 3.0 to the sum, and that surplus pays for floors that hold nothing. Neither is necessarily wrong as a rough decoration, but neither is a statement about how much resource is really waiting.

A concrete case shows it. Take two floors with limits 300 and 3000, each producing 0.1 per second. If the small one has gone 9000 seconds without collection and the large one has just been collected, the present lines add 900 / 300 = 3.0 and 0, divide by 2 to get 1.5, and clamp to 1. The building reads as completely full while it can hold at most 300 out of 3300. Measured by amount, the small floor counts for its 300, the large one for 0, and the result is 300 / 3300, about 0.09.

The weighting problem shows up without any overflow too. With the same two floors both 1500 seconds after collection, each has produced 150. The present lines add 0.5 and 0.05 and return 0.275. By amount it is 300 / 3300, again about 0.09. The second figure is the one that matches what a player would expect a pile to stand for when the big floor is nearly empty.

I don't want to simply replace the mean. PileCount is pileIndex + 1, and ResourceCollect multiplies PileCount by its drop count per pile level, with a floor of 1, so a different estimate probably changes how many drops a collection throws as well as which pile is shown. That is a visible change to tuning somebody may have settled on. An option whose default is the present behaviour lets each object switch deliberately, and a comment on PileCount warns whoever flips it that drops move along with the visuals.

The choice is an enum field, fillMeasure, with FloorAverage and StoredAmount, rather than a bool. A bool would need a name that explains both states, and the inspector would show only a tick box; two named values say what each one measures. FloorAverage is both the first value and the field's initial value, so an object that has never heard of the option should land on the old estimate. CastleMenus adds the component from code and then assigns currency and piles, and it needs no change: it gets the default.

Clamping each floor inside the existing mean would be a smaller fix, but it only solves half of this. In the 1500-second case nothing exceeds its limit, so a per-floor clamp would still return 0.275. It would also silently change the result for everyone. Weighting the mean by limit is, once each floor is capped, the same arithmetic as total stored over total capacity, and the two running totals express that more directly than weights would.

So the loop keeps its storagePercentage line exactly as it is and also accumulates storedTotal and storageTotal. The amount for a floor goes through StoredOnFloor, which clamps production between 0 and the limit. The upper bound is the point of the new measure. The lower bound covers a collect time that lies slightly ahead of the corrected clock: that would give a negative amount, and letting it subtract from other floors would be the same kind of leak between floors that I am trying to avoid.

Floors with no positive limit need a decision. Today they add nothing but still count in the divisor, which pulls the mean down. Under StoredAmount they add to neither total, because a floor that can hold nothing has no place in a question about capacity. If every floor is like that, storageTotal stays 0, and dividing 0 by 0 would give NaN, which must not reach the code that picks a pile. I return 0 in that case, which reads as an empty building and agrees with what the mean gives there.

The top end deserves a thought as well, since a full store should probably show the last pile and a hair less than 1 might not. When every floor with a limit is at or past it, StoredOnFloor returns the limit itself, so both totals sum the same values in the same order and the ratio is exactly 1. The reverse holds too: with StoredAmount the building reads as full only once no floor has meaningful room left, where the mean can get there on the strength of one neglected floor.

The comments have to follow. The one in the loop says the sum is averaged over all floors, which is only true for FloorAverage from now on, so it needs to name the measure it describes, and the header should mention that the option exists. The final clamp stays on both paths; for StoredAmount it is hardly needed, given the per-floor cap, but it keeps the promised range obvious to a reader.

A test should pin the default first: with fillMeasure untouched, the two-floor cases above must still give 1 and 0.275. With StoredAmount they should both give about 0.09. Beyond that I would cover a single floor, where the two measures should agree at any elapsed time from zero up, a building with every floor past its limit giving exactly 1, a floor with no limit being left out of the amount measure, and a building with no positive limit anywhere giving 0 rather than NaN.

@@ -2,6 +2,8 @@
  * Estimates how full the building's storage is from the time since each floor's last collection,
  * then shows the matching pile object. ResourceCollect reads PileCount to size its drops and calls
  * Refresh after collecting. Refresh also runs on Awake, on OnEnable and every 10 seconds.
+ * The fillMeasure option decides how the floors are combined into one fill amount: as the average
+ * of their own fractions (the default) or as the resource waiting against the total capacity.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 {
 	public Currency currency;
 	public GameObject[] piles;
+	
+	// How the floors of one building are combined into a single fill amount.
+	public enum FillMeasure
+	{
+		// Average of the floors' own fractions. Every floor counts the same whatever its limit,
+		// and a floor past its limit can make up for emptier ones.
+		FloorAverage,
+		
+		// Resource waiting on all floors divided by what they can hold together. Large floors
+		// count for more, and no floor counts for more than its own limit.
+		StoredAmount
+	}
+	
+	// Read on every Refresh.
+	public FillMeasure fillMeasure = FillMeasure.FloorAverage;
 	
 	private int optionNumber;
 	private int pileIndex;
@@ -40,6 +57,8 @@
 		Refresh();
 	}
 
+	// Number of pile steps reached at the last Refresh, 0 when no pile is shown. It depends on
+	// fillMeasure, so changing that option also changes the size of the drops.
 	public int PileCount
 	{
 	    get { return pileIndex + 1; }
@@ -53,6 +72,14 @@
 		}
 	}
 	
+	// Resource waiting on one floor. A floor holds no more than its limit, and a collect time
+	// slightly ahead of the clock counts as nothing waiting.
+	float StoredOnFloor(float produced, float storageLimit)
+	{
+		return Mathf.Clamp(produced, 0.0f, storageLimit);
+	}
+	
+	// Fill of the whole building from 0 to 1, measured the way fillMeasure asks for.
 	float CurrencyStockPercentage
 	{
 		get
@@ -70,6 +97,8 @@
 			float	storageMax = 0.0f;				
 			float	productionPerHour = 0.0f;
 			float	hourCollected = 0.0f;
+			float	storedTotal = 0.0f;
+			float	storageTotal = 0.0f;
 			
 			for(int i = 0; i < info.GetFloorNumber; i++ )
 			{
@@ -94,12 +123,28 @@
 				var productionPerSecond = productionPerHour / 60.0f /60.0f;
 				if( storageMax > 0 )
 				{
-					// Each floor adds its own fraction, for example 0.1 per second over 1800
-					// seconds into a limit of 300 adds 0.6. The sum is averaged over all floors
-					// and clamped to 0..1. Floors with no positive limit add nothing but still
-					// count in the average.
+					// FloorAverage: each floor adds its own fraction, for example 0.1 per second
+					// over 1800 seconds into a limit of 300 adds 0.6. The sum is averaged over
+					// all floors and clamped to 0..1. Floors with no positive limit add nothing
+					// but still count in the average.
 					storagePercentage += productionPerSecond * hourCollected / storageMax;
+					
+					// StoredAmount: the same floor adds 180 to the stored total and 300 to the
+					// storage total. Floors with no positive limit are left out of both.
+					storedTotal += StoredOnFloor(productionPerSecond * hourCollected, storageMax);
+					storageTotal += storageMax;
 				}
+			}
+
+			if (fillMeasure == FillMeasure.StoredAmount)
+			{
+				// No floor can hold anything, so there is nothing to show.
+				if (storageTotal <= 0.0f)
+				{
+					return 0f;
+				}
+				
+				return Mathf.Clamp01(storedTotal / storageTotal);
 			}
 
 			return Mathf.Clamp01(storagePercentage / info.GetFloorNumber);
